The host can print a component's public fields with show, but a script has no way to change one. To test a state like low health, a given setting or a specific switch position, a script must play through the game until it happens, which is slow and fragile. I want a script command that sets one public field on a named component of an active object, then echoes the stored value. Bad input should get a clear one-line message and not crash the host. Numbers, booleans, strings, enums and null object references should be settable.

The host reads one command per line and sends each to `Run`, which splits the line on spaces, tries to parse the second word as a float, builds an object name from the remaining words and then switches on the first word. `show` already walks every component of the target by reflection and prints each public instance field that is not declared on `Component`. So a script can read state, but the only ways to change it are the game's own paths: `send` for a message, `hit` for a collision, `touch` and `mouse` for input. Reaching a particular state before checking behaviour can therefore take many frames of setup.

The obvious fix is to mirror `show` in the other direction: a `set` command that writes one public field. The reflection lookup is already there to copy, and the same rules apply: public instance fields only, and nothing declared on `Component` itself. That way anything `show` lists can also be set, and the two commands agree.

For the syntax, the nearest pattern is `send` and `hit`, where the second word is an argument and the object name begins at the third. `set` needs two arguments: which field, and which value. I'll write the field as `Component.field` in one word, because the short type name is what `show` prints before the colon, so a user can copy it from there. The value is the third word and the object name is every word from the fourth on. The name line becomes a three-way choice: skip 1 for `show`, 3 for `set` and 2 otherwise. The comment above it gets a sentence about `set` so it stays true.

Word count needs care. The dispatch at the bottom of `Run` will read `word[1]` and `word[2]`, so a short `set` line must stop inside the switch. I give `set` its own case that returns with a usage message when there are fewer than four words. That also covers a missing object name, though `GameObject.Find` has already been called with an empty string before the switch. After that check it does the same inactive-target test as `send`, `hit` and `show`, with the same "no active object" text. I keep that case separate from the shared `send`/`hit`/`show` label so their behaviour does not change.

The new `Set` method splits the path at the first dot. It finds the component whose runtime type name matches the part before the dot, using `Cast<Component>()` over `GetComponents(typeof(Component))` so it works whatever collection type that returns. Then it looks up the public instance field by name. Each failure prints its own line: no dot, no such component on the object, no such public field, or a value that cannot be converted. Nothing from `set` throws out of `Run`, because one bad line in a long script should not kill the whole run. On success it prints the path and the field's value read back through `Text`, so the output looks like `show`'s and confirms what was stored, not what was typed.

Conversion goes in a small `TryValue` helper. `Convert.ChangeType` with the invariant culture handles floats, ints, bools and strings. It matches how `Run` already parses numbers, so `0.5` works on every locale. Enums need `Enum.Parse`, because `ChangeType` refuses them. The word `null` is accepted for reference types only, so an object reference can be cleared. For a value type `null` is just text, and conversion rejects it. Types the host cannot build from one word, such as vectors or engine objects by name, fall through `ChangeType` with an `InvalidCastException` and get the "cannot set" message. I catch the four exception types the conversions can throw, so no unrelated exception gets swallowed.

One limit is that values come from a single space-separated word, so strings with spaces cannot be set. That follows from how `Run` splits lines, and changing it would change the command format for everything else. Name matching is exact and case sensitive, like `show`'s output and like `Find`.

An example: take an active object `Gate` that has a component `Door` with a public bool `open`. Today, `set Door.open true Gate` falls to the default branch and prints "unknown command set". With the new code the name becomes `Gate`, the field is found, `"true"` converts to `true`, and the host prints "Door.open True", since `Text` formats a bool through `Convert.ToString`. A later `show Gate` lists `open True` in the `Door` line. The line `set Door.open maybe Gate` prints "cannot set Door.open to maybe" and leaves the field as it was.

Existing commands must not change. For `send` and `hit` the name still starts at the third word, and for `show` at the second. The `number` parse still reads the second word for every command. For `set`, that word is something like `Door.open`, which fails to parse, so `number` is 0 and unused. `Setup` and `FrameLength` stay as they are, so the test harness that calls `Program.Setup` and runs frames of `Program.FrameLength` keeps working. Its helpers probably do not go through `Run` at all, so they neither gain nor lose anything.

I'll also update the header comment, which lists what the host does, and the summary on `Show`, which can point to `set` as its counterpart. The README probably describes the command set and may need a line for `set` too. That is outside this file, so I'll leave it for a follow-up.

Tests should cover four things. A successful set of a float, a bool and an enum, each followed by `show` to confirm the value. A set on an inactive or missing object, which should give the same message as `show`. A short `set` line with fewer than four words, which should give the usage message and no exception. An unknown component, an unknown field, and an unconvertible value such as a word for a float field. A field declared on `Component` should also be refused, like `show` hides it, while an inherited `Behaviour.enabled` should be settable, since `show` lists it.

Writing to `enabled` by reflection sets the field directly and fires no callbacks. That is probably what this stub engine does for any field write anyway, but it means `set` changes data only and does not simulate the game reacting. Scripts should follow it with `wait` when a frame needs to notice the change.

@@ -1,5 +1,6 @@
 // The host: plays the engine's part. It builds each scene, runs frames and passes typed input in,
-// one command a line on standard input (see README.md).
+// one command a line on standard input (see README.md). A script can also set a component's public
+// field with "set Component.field value ObjectName", to reach a state without playing up to it.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -46,8 +47,9 @@
 		// to 0 when it fails.
 		float.TryParse(word.Length > 1 ? word[1] : "", NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		// For show, the object name is every word after the command. For send and hit, the second
-		// word is the message or the speed, so "send OnClick ButtonRace" targets ButtonRace.
-		string name = string.Join(" ", word.Skip(word[0] == "show" ? 1 : 2));
+		// word is the message or the speed, so "send OnClick ButtonRace" targets ButtonRace. For set,
+		// the second word is Component.field and the third the value, so the name starts at the fourth.
+		string name = string.Join(" ", word.Skip(word[0] == "show" ? 1 : word[0] == "set" ? 3 : 2));
 		// Find returns only active objects, so an inactive target is reported as missing.
 		GameObject target = GameObject.Find(name);
 		switch (word[0])
@@ -77,6 +79,11 @@
 			case "send": case "hit": case "show":
 				if (target == null) { Console.WriteLine("no active object " + name); return; }
 				break;
+			case "set":
+				// The field, the value and at least one word of the object name must all be there.
+				if (word.Length < 4) { Console.WriteLine("set needs a Component.field, a value and an object name"); return; }
+				if (target == null) { Console.WriteLine("no active object " + name); return; }
+				break;
 			case "": return;
 			default: Console.WriteLine("unknown command " + word[0]); return;
 		}
@@ -84,12 +91,13 @@
 		// number's size: "hit 12 Body" takes 12 times fragilidad from health.
 		if (word[0] == "send") target.SendMessage(word[1]);
 		else if (word[0] == "hit") target.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0, 0, number) });
+		else if (word[0] == "set") Set(target, word[1], word[2]);
 		else Show(target);
 	}
 
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
-	/// <summary>Each component with its public fields' values.</summary>
+	/// <summary>Each component with its public fields' values. Set writes the same fields.</summary>
 	static void Show(GameObject o)
 	{
 		// Fields declared on Component itself are skipped, but inherited ones such as Behaviour's
@@ -99,6 +107,46 @@
 			var fields = component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.DeclaringType != typeof(Component));
 			Console.WriteLine(component.GetType().Name + ": " + string.Join(", ", fields.Select(f => f.Name + " " + Text(f.GetValue(component)))));
 		}
+	}
+
+	/// <summary>
+	/// Sets one public field, named as Component.field with the type name that show prints, and
+	/// prints the stored value back. Fields declared on Component itself are refused, as show skips
+	/// them. Each failure prints one line and leaves the field unchanged.
+	/// </summary>
+	static void Set(GameObject o, string path, string text)
+	{
+		int dot = path.IndexOf('.');
+		if (dot < 0) { Console.WriteLine("set needs Component.field, not " + path); return; }
+		string typeName = path.Substring(0, dot), fieldName = path.Substring(dot + 1);
+		Component component = o.GetComponents(typeof(Component)).Cast<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+		if (component == null) { Console.WriteLine("no component " + typeName + " on " + Text(o)); return; }
+		FieldInfo field = component.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+		if (field == null || field.DeclaringType == typeof(Component)) { Console.WriteLine("no public field " + path); return; }
+		object value;
+		if (!TryValue(text, field.FieldType, out value)) { Console.WriteLine("cannot set " + path + " to " + text); return; }
+		field.SetValue(component, value);
+		Console.WriteLine(path + " " + Text(field.GetValue(component)));
+	}
+
+	/// <summary>
+	/// Reads one word as a value of the given type: numbers in the invariant culture, bools, strings,
+	/// enums by name or number, and null for reference types. Other types cannot be read.
+	/// </summary>
+	static bool TryValue(string text, Type type, out object value)
+	{
+		value = null;
+		if (text == "null" && !type.IsValueType) return true;
+		try
+		{
+			value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (FormatException) { }
+		catch (InvalidCastException) { }
+		catch (OverflowException) { }
+		catch (ArgumentException) { }
+		return false;
 	}
 
 	/// <summary>
